Saved furnace, cauldron and anvil positions can be wiped out while the world is still being restored. Replaying a saved furnace may make it add or remove itself, and each of those saves writes only the stations replayed so far. Until every station is done, cauldrons and anvils still waiting their turn are missing from the world's "Timed Crafting" data. That can last for seconds or for good if a recipe experiment never finishes initialising. Stations not yet restored should stay in the saved data until they have been replayed.

Today `WorldData.Save` builds the three lists from the keys of `furnaceLocation`, `cauldronLocation` and `anvilLocation` and hands them to `SetData("Timed Crafting", ...)`. Those dictionaries only hold stations that have already registered in this session. `LoadNotifications` fills them one position at a time. It sets the slot's static `location` and calls `CalculateNotification`. The slots restore through `RestoreNotification(location, db.AddFurnace, db.RemoveFurnace)` and the cauldron and anvil equivalents, so each replay very likely ends in an add or a remove, and every add or remove saves.

Take saved data of furnace [(4,0,2)], cauldron [(2,0,4)] and anvil [(6,0,2), (8,0,2)]. When the furnace at (4,0,2) re-adds itself, Save writes furnace [(4,0,2)], cauldron [] and anvil []. The loop keeps going over its local `world` object, so the in-memory restore may still finish. But the stored data now lacks the cauldron and both anvils. The gap lasts through every `WaitForSeconds(1)` spent waiting on `cauldronExperiment.DidInit` and `anvilExperiment.DidInit`. If one of those never reports, the gap never closes. Worse, if `GetData` probably returns the very object last passed to `SetData`, then `world` is `WorldData.instance`. Save then replaces `world.cauldron` with an empty list before the cauldron loop even starts, and those stations never load.

I considered suppressing saves while loading and saving once at the end. That keeps the stored data stale if loading stalls on an experiment. It also drops any station the player places during the wait until loading finishes. Instead I keep the not-yet-replayed positions in three static pending lists and let Save write the registered keys plus any pending position not already registered. Duplicates are filtered with the dictionary's own `ContainsKey`, so the `Vector3iEqualityComparer` decides equality as it does everywhere else. Registered keys come first and pending ones follow, so when nothing is pending Save writes exactly what it writes today.

`LoadNotifications` now fills all three pending lists up front, right after the null-to-empty swaps. Those swaps move ahead of the first experiment wait so that cauldrons and anvils are protected from the first furnace replay onward. The lists are copies made with `ToList()`, so later saves that reassign fields on a possibly aliased `world` cannot disturb them. Each loop becomes a `while` that takes the first pending entry and drops it with `RemoveAt(0)` before logging and calling `CalculateNotification`. Dropping first matters. If the replayed station has finished and calls `RemoveAnvil`, the position must not come back from the pending list on that save. `RemoveAt(0)` avoids relying on `Vector3i`'s default equality, which may not match the custom comparer. Order stays the same as iterating the saved list, so the "location=A, calculate, then location=B" sequence the comment describes still holds.

Under the new lines, the same example gives furnace [(4,0,2)], cauldron [(2,0,4)] and anvil [(6,0,2), (8,0,2)] after the furnace re-adds itself. Later, if the anvil at (6,0,2) turns out finished and removes itself, Save writes anvil [(8,0,2)]. That matches the expectation that only (8, 0, 2) remains registered.

When `GetData` throws or returns something that is not a `WorldData`, the pending lists are never touched and stay empty, so Save behaves exactly as before. A player placing a station during the wait at a position that is still pending gets the dictionary entry from the indexer. The merge skips the pending copy, and the replay later calls `CalculateNotification` for it as it would have anyway.

The pending lists are static and private, not fields of `WorldData`. That keeps the serialized shape with three public lists unchanged, and existing saves read the same way. Each load assigns fresh copies, so a second `MasterDatabase` does not inherit stale entries from an earlier one that finished. The comment on Save that says only dictionary keys are written becomes false, so I reword it to mention the pending positions.

A test should start from the example data, trigger an add during the furnace replay, and assert that the stored cauldron and anvil lists still hold their saved positions. A second case should remove one anvil during its replay and check that only (8, 0, 2) is stored afterwards.

@@ -47,12 +47,21 @@
 		public List<Vector3i> anvil = null;
 		public static void Save ()
 		{
-			// Only the dictionary keys (positions) are written; the DelayedMessage values live in
-			// memory only.
-			instance.furnace = furnaceLocation.Keys.ToList();
-			instance.cauldron = cauldronLocation.Keys.ToList();
-			instance.anvil = anvilLocation.Keys.ToList();
+			// Only positions are written: the dictionary keys, followed by saved positions that
+			// LoadNotifications has not replayed yet. The DelayedMessage values live in memory only.
+			instance.furnace = KeysAndPending(furnaceLocation, pendingFurnace);
+			instance.cauldron = KeysAndPending(cauldronLocation, pendingCauldron);
+			instance.anvil = KeysAndPending(anvilLocation, pendingAnvil);
 			MasterDatabase.instance.terrain.world.SetData("Timed Crafting",instance);
+		}
+		static List<Vector3i> KeysAndPending (Dictionary<Vector3i,DelayedMessage> table, List<Vector3i> pending)
+		{
+			var list = table.Keys.ToList();
+			foreach (var pos in pending)
+			{
+				if (!table.ContainsKey(pos)) { list.Add(pos); }
+			}
+			return list;
 		}
 	}
 	/// <summary>
@@ -61,6 +70,13 @@
 	public static Dictionary<Vector3i,DelayedMessage> furnaceLocation = new Dictionary<Vector3i, DelayedMessage>(new Vector3iEqualityComparer());
 	public static Dictionary<Vector3i,DelayedMessage> cauldronLocation = new Dictionary<Vector3i, DelayedMessage>(new Vector3iEqualityComparer());
 	public static Dictionary<Vector3i,DelayedMessage> anvilLocation = new Dictionary<Vector3i, DelayedMessage>(new Vector3iEqualityComparer());
+	/// <summary>
+	/// Saved positions not yet replayed by LoadNotifications. Save keeps writing them so that a
+	/// save during loading does not drop stations that are still waiting their turn.
+	/// </summary>
+	static List<Vector3i> pendingFurnace = new List<Vector3i>();
+	static List<Vector3i> pendingCauldron = new List<Vector3i>();
+	static List<Vector3i> pendingAnvil = new List<Vector3i>();
 	
 	void Awake()
 	{
@@ -91,14 +107,24 @@
 		// A null or foreign object leaves all stations unloaded.
 		if (obj != null && obj is WorldData)
 		{
+			var world = obj as WorldData;
+			if (world.furnace == null) { world.furnace = new List<Vector3i>(); }
+			if (world.cauldron == null) { world.cauldron = new List<Vector3i>(); }
+			if (world.anvil == null) { world.anvil = new List<Vector3i>(); }
+			// Copies, so a Save that reassigns the lists on the shared object cannot disturb them.
+			pendingFurnace = world.furnace.ToList();
+			pendingCauldron = world.cauldron.ToList();
+			pendingAnvil = world.anvil.ToList();
+			
 			// Checks once a second until the furnace experiment reports DidInit. This wait is
 			// skipped when no experiment is assigned.
 			if (furnaceExperiment != null) { while (!furnaceExperiment.DidInit) { yield return new WaitForSeconds(1); } }
 			
-			var world = obj as WorldData;
-			if (world.furnace == null) { world.furnace = new List<Vector3i>(); }
-			foreach (var pair in world.furnace)
-			{
+			while (pendingFurnace.Count > 0)
+			{
+				// Leaves pending before the call, so a remove triggered by it is saved as a remove.
+				var pair = pendingFurnace[0];
+				pendingFurnace.RemoveAt(0);
 				Debug.Log("DATABASE: Loading Furnace at " + pair.ToString());
 				// The slot reads its position from this static field, so it is set right before
 				// each call. For saved furnaces A and B, the sequence is location=A, calculate,
@@ -109,9 +135,10 @@
 			
 			if (cauldronExperiment != null) { while (!cauldronExperiment.DidInit) { yield return new WaitForSeconds(1); } }
 			
-			if (world.cauldron == null) { world.cauldron = new List<Vector3i>(); }
-			foreach (var pair in world.cauldron)
-			{
+			while (pendingCauldron.Count > 0)
+			{
+				var pair = pendingCauldron[0];
+				pendingCauldron.RemoveAt(0);
 				Debug.Log("DATABASE: Loading Cauldron at " + pair.ToString());
 				CraftingOutputSlotSpeedUp.location = pair;
 				cauldronOutput.CalculateNotification();			
@@ -119,9 +146,10 @@
 			
 			if (anvilExperiment != null) { while (!anvilExperiment.DidInit) { yield return new WaitForSeconds(1); } }
 			
-			if (world.anvil == null) { world.anvil = new List<Vector3i>(); }
-			foreach (var pair in world.anvil)
-			{
+			while (pendingAnvil.Count > 0)
+			{
+				var pair = pendingAnvil[0];
+				pendingAnvil.RemoveAt(0);
 				Debug.Log("DATABASE: Loading Anvil at " + pair.ToString());
 				RepairSlot.location = pair;
 				anvilOutput.CalculateNotification();
